When a plot splits its groups into mirrored pairs by a detail field, only the first two detail values get a side. Rows of any third or later value end up in no group, and nothing on the plot says so, so a chart can silently show part of its data.

Let callers ask an initialized plot which detail values were left out, in detail order, and get the rows behind each of them. The answer should be empty when nothing is left out, and must not go stale if the plot is initialized again. The groups themselves should stay as they are.

The weakness sits in `CreateMirroredGroups`. Its own summary says that it makes two linked groups per value definition from the first two detail nodes, and that rows of a third or later detail value end up in no group. The example there is plain: with A, B and C and two value definitions the result is four groups, A, B, A, B, and C is dropped. That is a reasonable limit, since a mirror has two sides, but the loss leaves no trace on the plot.

The method is also the only good place to notice the loss. It calls `QueryDetailNodes`, which hands back every detail node in a local variable, so for a moment the full list is known. Once the method returns, that knowledge is gone. A caller who wants to warn the reader of a chart would have to repeat the detail query and know the rule about the first two nodes, and that rule belongs here.

One alternative is to draw the extra values, by making further pairs such as C with D. I decide against it. More groups would change what every existing chart with three or more detail values shows, and an odd count would leave a side without a value. Whatever lays out the pairs probably expects the two sides to face each other, so a second pair from the same value definition would likely be drawn over the first. Folding the rest into one of the two sides is worse, because it would label C's rows as B's.

Throwing when a third value turns up is no better. Charts that render today would stop rendering because of one unexpected value in the data. Reporting the omission leaves the picture alone and lets the caller choose between a warning, a footnote and nothing at all.

So I keep the nodes themselves in a protected list, `omittedDetailNodes`, filled right after the detail query by a loop that starts at index 2. A node carries both its key and its `_dataSlices`, so one list answers both questions a caller can have: which values are missing, and which rows they stand for. Storing only keys would force another query to reach the rows. The loop runs once per call and stands apart from the value definitions, so two value definitions do not record C twice.

For reading, I add a property next to `categoryModels`, in the same lower-case style, that returns the keys, and a method that returns the slices for one key. The property builds a fresh list on each read, so a caller who sorts or clears the result does not disturb the plot. The method compares keys with `DataValueEqualityComparer._dataValueTypeEqualityComparer`, the comparer this class already uses for data keys, instead of relying on reference equality. It returns null when the value is not among the omitted ones, which includes a value that does have a side.

Take detail values A, B, C, D with one value definition. At present the method gives two groups, for A and B, and the plot offers nothing about C and D. Afterwards the groups are the same two, the property reads [C, D], and asking for the rows of C returns C's slices. Asking for A returns null, because A is not left out. With only A and B, the loop starting at 2 never enters its body and the property reads as an empty list.

Re-initialization needs care. If the list only ever grew, a second run would report C and D twice. Clearing it inside `CreateMirroredGroups` would fix that case but miss another: a plot whose definition no longer has a matching detail would keep the values of its earlier run. I therefore start a new list at the top of `CreateGroups`, before the detail definition is even looked up, so both outcomes of that choice begin empty. The constructor also sets an empty list, so reading the property before initialization gives an empty result and not an exception.

A null detail key deserves a thought. If the data yields a node with a null key in third place or later, the property contains a null entry, and that is correct: those rows are left out as well. The lookup then passes null on both sides to the comparer, which probably treats two nulls as equal; that should be checked. Because null from the slice method means "not omitted", a caller who wants certainty should start from the property's entries and not from guessed values.

Compatibility is simple. `CartesianLayer` creates the plot with three arguments, and the constructor keeps that signature. `SeriesViewA` derives from this class and overrides `CreatePoints` and `GetValueDimensionValues`; neither is touched, and it gains the new members by inheritance. Recording happens while groups are made, not while points are built, so the subclass's own `CreatePoints` does not get in the way of the report.

Two comments need to follow the behaviour. The summary of `CreateMirroredGroups` ends with C being dropped, which would now be only half the story, so it says that C is recorded. The overview at the top of the file mentions mirrored pairs without mentioning the limit, and that is where a newcomer would look first, so it gets the limit and the name of the property that reports it.

Tests should pin the boundary first: two detail values give an empty report, three give exactly the third, and four give the last two in detail order. A case with two value definitions should show each omitted value once, while the groups stay A, B, A, B. Another should initialize the same plot twice and expect the same report both times. The last should check the row lookup for an omitted value, for a value that has a side, and for a plot without a matching detail definition, where the report is empty.

@@ -2,7 +2,8 @@
  * Builds the data model for a category-based cartesian plot. It queries the data source into a
  * tree of category models, builds a primary category dimension plus one dimension per further
  * category field, and creates groups per value definition. When a detail definition of the
- * selected group kind exists, those groups come in mirrored pairs. It then adds series to every
+ * selected group kind exists, those groups come in mirrored pairs; a pair has two sides, so detail
+ * values after the second get no group and are reported by `omittedDetailValues`. It then adds series to every
  * group, builds points per group and links each point to its matching series. `_initialize` fixes
  * the call order, and `_getHierarchicalDimensions` caches on first call, so calling it before
  * `_initialize` caches dimensions built from the constructor's empty category list.
@@ -42,12 +43,19 @@
 		/// </summary>
 		protected List<ICategoryModel> categoryModelItems;
 
+		/// <summary>
+		/// Detail nodes that got no side of a mirrored pair. `CreateGroups` starts a new list on
+		/// every run, and `CreateMirroredGroups` fills it.
+		/// </summary>
+		protected List<IDataNode> omittedDetailNodes;
+
 		public CategoryPlot(IDataSource dataSource, ICartesianPlotDefinition definition, ICategoryEncodingDefinition encoding) : base(dataSource, definition)
 		{
 			categoryEncoding = encoding;
 			categoryModelItems = new List<ICategoryModel>();
 			primaryDimension = null;
 			hierarchicalDimensions = null;
+			omittedDetailNodes = new List<IDataNode>();
 		}
 
 		public List<ICategoryModel> categoryModels
@@ -56,6 +64,40 @@
 			{
 				return categoryModelItems;
 			}
+		}
+
+		/// <summary>
+		/// Detail values whose rows are in no mirrored group, in detail order. For example, detail
+		/// values A, B, C, D give [C, D]. Empty before `_initialize`, when the groups are not
+		/// mirrored, and when there are at most two detail values. Each read returns a new list.
+		/// </summary>
+		public List<AggregateValue> omittedDetailValues
+		{
+			get
+			{
+				var values = new List<AggregateValue>();
+				foreach (var node in omittedDetailNodes)
+				{
+					ArrayExtensions.Push(values, new AggregateValue[] { node.Key });
+				}
+				return values;
+			}
+		}
+
+		/// <summary>
+		/// Returns the rows behind one of the `omittedDetailValues`, or null when the given value
+		/// is not among them, which includes a value that has its own mirrored group.
+		/// </summary>
+		public ISlice _getOmittedDetailSlices(AggregateValue detailValue)
+		{
+			foreach (var node in omittedDetailNodes)
+			{
+				if (DataValueEqualityComparer._dataValueTypeEqualityComparer._equalsWith(node.Key, detailValue))
+				{
+					return node._dataSlices;
+				}
+			}
+			return null;
 		}
 
 		/// <summary>
@@ -107,6 +149,9 @@
 		/// </summary>
 		List<ICartesianGroupDataModel> CreateGroups(IDataSource dataSource, ICartesianPlotDefinition definition)
 		{
+			// Reset here and not in `CreateMirroredGroups`, so that a run without mirrored groups
+			// also forgets what an earlier run left out.
+			omittedDetailNodes = new List<IDataNode>();
 			IValueEncoding[] values = definition._valueDefinitions();
 			var detail = GetFirstDetailDefinition();
 			if (detail != null)
@@ -137,11 +182,18 @@
 		/// <summary>
 		/// Makes two linked groups per value definition from the first two detail nodes; rows of
 		/// any third or later detail value end up in no group. For example, detail values A, B, C
-		/// with two value definitions give four groups (A, B, A, B), and C is dropped.
+		/// with two value definitions give four groups (A, B, A, B), and C is only recorded in
+		/// `omittedDetailNodes`.
 		/// </summary>
 		List<ICartesianGroupDataModel> CreateMirroredGroups(IDataSource dataSource, ISingleFieldDetailEncoding detail, IValueEncoding[] values, ICategoryEncodingDefinition encoding, IDimension dimension)
 		{
 			var nodes = QueryDetailNodes(dataSource, detail);
+			// Nodes 0 and 1 become the two sides; every later node is recorded once, however many
+			// value definitions there are.
+			for (var index = 2; index < nodes.Count; index += 1)
+			{
+				ArrayExtensions.Push(omittedDetailNodes, new IDataNode[] { ArrayExtensions.Get(nodes, index) });
+			}
 			var groups = new List<ICartesianGroupDataModel>();
 			// A missing first or second node leaves that side with a null key and a slice built
 			// with zero arguments.
